Every level tile in the selection slider starts a new scale tween on every frame once its start delay is over. This happens whether or not anything has changed, and the lock tint is also rewritten every frame. With a full row of tiles this means constant tween churn. The focused size and the tween duration are hard-coded and cannot be tuned per tile. The tile should only animate when it gains or loses focus, and only re-tint when its lock state changes. The focus size and tween length should be adjustable in the inspector, with today's values (1.5 and 0.5 s) kept as defaults.

Once canCheck is set by the delayed ActiveChecking call, LateUpdate measures the tile's rounded distance to objToCheck. If that is below 4 it calls iTween.ScaleTo towards Vector3.one * 1.5f with a time of 0.5; otherwise it calls ScaleTo towards Vector3.one with the same time. Either way it calls ScaleTo on every single frame. After that it assigns skin.color from lockedColor or unlockedColor depending on whether isLock equals 1, again on every frame.

The cause of the churn is that the code has no memory of what it last asked for. Each ScaleTo call builds a fresh argument hash and starts a new half-second tween on the object. iTween probably resolves the clash with the previous tween of the same kind, but the work of creating and discarding it still happens. A slider with fifteen tiles generates fifteen new tweens per frame forever, even when nothing moves. The tween also keeps restarting from the current scale, so the half-second duration never really plays out as written.

What I want is a focus state on the tile. Each frame computes whether the tile is focused, exactly as today, from checkFocusedBtn() < 4. A tween is started only when that boolean differs from the one last applied. I will keep two private fields: isFocused, and hasFocusState to mark that no state has been applied yet. The very first check after the delay must still issue a tween. That first tween goes to whichever target the tile's current position implies, which is the same target the old first frame would have used.

I considered keeping the per-frame calls and just guarding against the tile already being at its target scale. Comparing Vector3 scales is fragile while a tween is still running, though. It also would not remove the hash allocation on frames where the scale is mid-way. Tracking the boolean is simpler and states the intent directly: the tile's visual size follows its focus, and focus changes are rare events.

LevelSelection_BikeMaster.SelectedLevel deserves care. Today it is written on every frame while the tile is focused, from int.Parse(lvlNumber.text). If two tiles both happen to be within range, the last one to run LateUpdate wins each frame. I do not want to change that outcome. So the assignment stays unconditional inside the focused branch, and only the tween moves behind the state check. The level number still comes from the text, as the menu builder sets it as a string per tile.

The lock tint gets the same treatment. isLock is a public int that other code probably sets at runtime, for instance when levels unlock. So I cannot apply the tint once in Start and forget it. Instead I remember the isLock value the current tint was applied for, with a hasLockState flag so the first check always tints. I re-tint only when isLock differs from that value. Using a flag rather than a sentinel such as -1 avoids any accidental match if isLock ever holds an odd value. The tint still only begins after the start delay, because it stays below the canCheck early return, just as it is now.

Making the sizes tunable is a small addition that sits naturally next to this. I will add public focusedScale and scaleTime fields initialised to 1.5f and 0.5f. Existing scene objects and the menu builder, which adds the component in code and never touches scale, get exactly today's values. The tween argument hash otherwise stays as it is, with "Scale" and "time" keys. iTween normalises numeric arguments to float, so passing the float field instead of the double literal is fine.

A stored state can go stale if the tile is deactivated while a tween is running. The tween would stop partway, and on re-enable the remembered state would claim the tile is already at its target. To cover that, OnEnable clears hasFocusState and hasLockState, so the next LateUpdate after enabling re-applies both the scale tween and the tint. OnEnable also runs before Start on the first activation, where it merely confirms the default false values, so it is harmless there.

For the mechanics, LateUpdate keeps its structure and delegates the two side effects to small private methods, ApplyFocus and ApplyLockTint. ApplyFocus records the new state and issues the single ScaleTo. ApplyLockTint records the lock value and sets the color with the same isLock == 1 test as now. The header comment currently says each LateUpdate enlarges or shrinks and tints the tile. That will no longer be true, so I rewrite it to describe the change-driven behaviour and the new fields. The comments in Start about the delay and the two colors remain accurate.

Here is a concrete case. A tile sits at distance 3.4 from objToCheck for sixty frames after the delay. At present that means sixty ScaleTo calls towards 1.5, sixty SelectedLevel writes and sixty color writes. With the new lines it is one ScaleTo towards focusedScale (1.5 by default), sixty SelectedLevel writes and one color write. A neighbouring tile at distance 5 gets one ScaleTo towards Vector3.one on the first check, and none after that until it comes within 3.5.

Edge cases I want to keep in mind are few. The rounding boundary is untouched: 3.4 rounds to 3 and focuses, and 3.6 rounds to 4 and does not, as the existing example comment says. A tile that flickers across that boundary gets one tween per crossing, which is correct. If some other code changes skin.color directly, the old loop would have overwritten it next frame while the new one leaves it until isLock changes. Nothing in this file does that, and it is probably not done elsewhere.

A test should pin down that, after the delay, a stationary focused tile starts exactly one scale tween and an unfocused one exactly one. Moving objToCheck across the 3.5 boundary should produce a new tween each time. SelectedLevel should still reflect the focused tile's number on every frame. Changing isLock from 0 to 1 should switch skin.color to the 0.3-alpha color on the next frame. Disabling and re-enabling a tile mid-tween should re-issue the tween to its correct target.

@@ -1,9 +1,10 @@
 /*
  * Acts as one level tile in the selection slider, taking its level number from the lvlNumber text.
  * It uses that number to pick its sprite and the stars saved for the level. After a 0.5 s start
- * delay, each LateUpdate enlarges the tile and sets LevelSelection_BikeMaster.SelectedLevel when
- * its rounded distance to objToCheck is below 4, and otherwise scales it back. Each LateUpdate
- * also tints the tile by isLock.
+ * delay, each LateUpdate sets LevelSelection_BikeMaster.SelectedLevel while its rounded distance
+ * to objToCheck is below 4. A scale tween to focusedScale (or back to 1) starts only when that
+ * focus state changes, and the tile is tinted only when isLock changes; enabling the tile
+ * re-applies both on the next check.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +19,29 @@
 
 	public int isLock;
 
+	// Scale of the focused tile and the duration of the tween into or out of it.
+	public float focusedScale = 1.5f;
+	public float scaleTime = 0.5f;
+
 	public GameObject star1,star2,star3;
 
 	Vector3 orgPos;
 	public static LevelSObject instance;
 	bool canCheck;
 	Color unlockedColor, lockedColor;
+
+	// Focus state the last scale tween was started for; hasFocusState is false until one is applied.
+	bool hasFocusState;
+	bool isFocused;
+	// isLock value the current tint was applied for; hasLockState is false until one is applied.
+	bool hasLockState;
+	int appliedLock;
+
+	void OnEnable () {
+		// A tile that was hidden may have lost its tween mid-way, so re-apply both states on the next check.
+		hasFocusState = false;
+		hasLockState = false;
+	}
 	
 	void Start () {		
 		instance = this;
@@ -94,13 +112,31 @@
 
 		// Example: a distance of 3.4 rounds to 3 and the tile is focused; a distance of 3.6 rounds
 		// to 4 and it is not.
-		if (checkFocusedBtn() < 4) {
-			iTween.ScaleTo(gameObject, iTween.Hash("Scale" , Vector3.one * 1.5f, "time",0.5));
+		bool focused = checkFocusedBtn() < 4;
+		if (focused) {
 			LevelSelection_BikeMaster.SelectedLevel = int.Parse(lvlNumber.text);
-		} else {
-			iTween.ScaleTo(gameObject, iTween.Hash("Scale" , Vector3.one, "time",0.5));
 		}
 
+		if (!hasFocusState || focused != isFocused) {
+			ApplyFocus(focused);
+		}
+
+		if (!hasLockState || isLock != appliedLock) {
+			ApplyLockTint();
+		}
+	}
+
+	void ApplyFocus (bool focused) {
+		isFocused = focused;
+		hasFocusState = true;
+		// One tween per change of focus instead of a fresh one every frame.
+		Vector3 target = focused ? Vector3.one * focusedScale : Vector3.one;
+		iTween.ScaleTo(gameObject, iTween.Hash("Scale" , target, "time", scaleTime));
+	}
+
+	void ApplyLockTint () {
+		appliedLock = isLock;
+		hasLockState = true;
 		if (isLock == 1) {
 			skin.color = lockedColor;
 		} else {
